When a check in the game tests fails, the message rarely says what went wrong. A tile that stays on screen after a right tap reports only "Expected: False, Actual: True". A quest that is blank or malformed stops the Result and Array tests with a bare parse exception that leaves out the quest text. The Appear and Timed checks fail without showing how the tile was rendered or which number stayed asked. Each failure should name the tile, the time and the quest or rendering involved, so a broken mode can be diagnosed from the test output alone.

The tests drive the game through the Player base and assert on what the scene shows. Nine of the assertions are bare boolean checks, either Assert.True or Assert.False, applied to properties such as TileOf(1).gameObject.activeInHierarchy or Seen(scene.tiles[0]). When one of these fails, xUnit prints only that the value was true instead of false. The output does not say which tile was checked, how long the game had run, or what the tile actually looked like. Several tests share near-identical checks, and a failure inside one of them gives little clue which line failed.

Quest parsing is weaker still. The Result test splits scene.Quest() on spaces and calls int.Parse on the first and third parts. It then treats any operator other than "+" as subtraction. For a blank quest, Split returns a single empty string, so int.Parse(quest[0]) throws FormatException before quest[2] is reached. For a quest such as "40 x 12", the test silently computes 28 and fails later on a tile comparison that has nothing to do with the real cause. The Array test has the same problem in another form: it runs int.Parse over every part of the quest. If the list is not on screen when the loop reads it, for example because the previous round left the quest blank, the test dies with a FormatException that does not include the quest text.

xUnit's Assert.True and Assert.False take a user message, and Assert.InRange and Assert.Contains print the actual value on failure. These are the tools I will use. I am not adding new dependencies or logging. Every change is either a message on an existing check or a sharper, self-describing check in front of code that would otherwise fail obscurely. No existing check becomes looser.

For parsing, I want one helper that turns a quest part into a number and fails with the whole quest quoted. It is an instance method named Number that takes the part and the full quest text. It calls int.TryParse and then Assert.True on the result, with the message "Quest \"{quest}\" holds \"{part}\" where a number should be." It returns the parsed number afterwards. Because the out argument is definitely assigned once the call returns, the return statement compiles cleanly. Both the Result and Array tests use this helper, so the two parsing paths report failures the same way.

In the Result test I keep the quest text in a local before splitting it. I then assert that there are exactly three parts and that the middle one is "+" or "-", with a message naming the expected forms. This closes the silent fallback to subtraction: the ternary stays as it is, but it can no longer be reached with an unexpected operator. I also add Assert.InRange(result, 1, 63) before tapping. The other tests treat 1 through 63 as the full set of tile values. A sum or difference outside that range would make TileOf fail somewhere with no mention of the quest. InRange prints the actual value, which points straight at the generator.

Take a quest of "40 - 12" as an example. Today it parses to 40 and 12, the result is 28, and tile 28 is tapped. With the new lines the shape check passes and both numbers parse through the helper to the same values. The result 28 lies within the range, so nothing about the passing path changes. For a blank quest, today's code throws FormatException at int.Parse(quest[0]). The new code fails on the shape check with the message that quest "" is not of the form "a + b" or "a - b".

In the Array test I read the quest text once per round. I build the list with Select(part => Number(part, text)) and then assert that the length lies between 3 and 9. The test name promises lists of 3 to 9, and the final sequence check already covers this. Checking each round, though, reports the offending round immediately and gives the actual length. For a list such as "12 40 7" nothing changes: the parts parse to 12, 40 and 7, and the length 3 is in range. For a blank quest, int.Parse("") used to raise a FormatException with no context. Now the helper fails with a message saying that quest "" holds "" where a number should be.

The end of the Array test asserts that scene.layerFinish.obj_Finish is active. If it is not, the helpful fact is how many lists were played and their sizes. The message therefore joins the sizes list, which by that point has passed the sequence check, so it shows the full sequence.

In the Timed test, asked.Count > 1 fails only when every sample was the same number. In that case Asked holds that number. The message can therefore state that the asked number stayed at that value across the five samples. Counting from the code, those five samples are the one taken after the first 5.1 seconds and the four taken after each further Run(5).

The Appear test has four Seen checks at two moments. For this case I add a small helper, AssertSeen. It takes the expected visibility, the tile index and a phrase for the moment. It asserts that Seen(tile) equals the expectation, and its message includes the full Scene.Tile rendering. This matters because Seen looks only at characters 3 and 4 of that rendering. When it disagrees with the expectation, the rendering is exactly what a maintainer needs to see. The test keeps its four checks with the same expectations: tile 0 visible and tile 1 hidden at 2 s, then the reverse at 7 s.

The Step up test and the wrong-tap test both check that tile 1 is inactive 0.75 s after a right tap. The wrong-tap test also checks that tile 2 is still active after the wrong mark clears. Each of these gets a message naming the tile and the situation, so two checks that look alike can be told apart. I do not touch the Assert.Equal calls. The usual xUnit Equal overloads do not accept a custom message, and their default output already shows the expected and actual values.

Several things stay as they are. The Random test's Assert.NotEqual and the Reverse and Quarter tests already print useful values or item indexes through Assert.All. The Hint test compares strings and integers with Equal, which reports both sides. None of these has the weakness described in the task.

A few edge cases need care. Number must receive the full quest text, not the part, or the message loses its context. The Result test's final Assert.NotEqual still joins the split parts, which equals the stored text for any quest that passed the shape check, so I leave it unchanged. AssertSeen indexes scene.tiles in the same way the original lines did, so it adds no new failure mode. None of the new checks rejects a quest or tile state that the present tests accept when passing, so nothing that passes today starts failing.

@@ -13,6 +13,18 @@
 public class GameTests : Player {
 	bool Seen(BlockNumber tile) => Scene.Tile(tile).Substring(3, 2) != "  ";
 
+	// Reads one part of a quest as a number, failing with the whole quest quoted when it is not one.
+	int Number(string part, string quest){
+		Assert.True(int.TryParse(part, out int number), $"Quest \"{quest}\" holds \"{part}\" where a number should be.");
+		return number;
+	}
+
+	// Checks a tile's visibility, failing with its full rendering so the blank or filled cells show.
+	void AssertSeen(bool expected, int index, string when){
+		var tile = scene.tiles[index];
+		Assert.True(Seen(tile) == expected, $"Tile {index} should be {(expected ? "visible" : "hidden")} {when}, but renders \"{Scene.Tile(tile)}\".");
+	}
+
 	[Fact]
 	public void Step_up_asks_1_to_63_in_order_removes_right_tiles_and_finishes_on_63(){
 		Play("StepUp");
@@ -21,7 +33,7 @@
 		// Three quarters of a second is long enough for a right tap's tile to finish being removed
 		// before the test checks it.
 		Run(0.75f);
-		Assert.False(TileOf(1).gameObject.activeInHierarchy);
+		Assert.False(TileOf(1).gameObject.activeInHierarchy, "Tile 1 is still active 0.75 s after a right tap in StepUp.");
 		// Range(2, 62) is 2 through 63, so after 1 the mode must ask every remaining number in
 		// ascending order and then finish.
 		Assert.Equal(Enumerable.Range(2, 62), PlayToFinish());
@@ -63,16 +75,19 @@
 			Run(5);
 			asked.Add(Asked);
 		}
-		Assert.True(asked.Count > 1);
+		Assert.True(asked.Count > 1, $"The asked number stayed {Asked} across five 5-second periods.");
 	}
 
 	[Fact]
 	public void Result_asks_a_sum_or_difference_whose_result_is_the_right_tile(){
 		Play("Result");
-		var quest = scene.Quest().Split(' ');
-		int a = int.Parse(quest[0]), b = int.Parse(quest[2]);
+		var text = scene.Quest();
+		var quest = text.Split(' ');
+		Assert.True(quest.Length == 3 && (quest[1] == "+" || quest[1] == "-"), $"Quest \"{text}\" is not of the form \"a + b\" or \"a - b\".");
+		int a = Number(quest[0], text), b = Number(quest[2], text);
 		// A quest "40 - 12" gives 28, and tile 28 is the one that must light up.
 		int result = quest[1] == "+" ? a + b : a - b;
+		Assert.InRange(result, 1, 63);
 		TapValue(result);
 		Assert.Equal("shown", Scene.Shown(TileOf(result).spr_block));
 		Assert.NotEqual(string.Join(" ", quest), scene.Quest());
@@ -84,7 +99,9 @@
 		var sizes = new List<int>();
 		// Ten lists are played, and the list size follows the sequence asserted below.
 		while(sizes.Count < 10){
-			var list = scene.Quest().Split(' ').Select(int.Parse).ToArray();
+			var text = scene.Quest();
+			var list = text.Split(' ').Select(part => Number(part, text)).ToArray();
+			Assert.InRange(list.Length, 3, 9);
 			sizes.Add(list.Length);
 			// A tap while the list is still on screen has no effect, so the tile stays plain.
 			TapValue(list[0]);
@@ -105,7 +122,7 @@
 			}
 		}
 		Assert.Equal(new[] { 3, 4, 5, 6, 6, 7, 7, 8, 8, 9 }, sizes);
-		Assert.True(scene.layerFinish.obj_Finish.activeInHierarchy);
+		Assert.True(scene.layerFinish.obj_Finish.activeInHierarchy, $"Array did not finish after lists of sizes {string.Join(", ", sizes)}.");
 	}
 
 	[Fact]
@@ -119,13 +136,13 @@
 	public void Appear_flashes_neighbours_alternately_every_5_seconds(){
 		Play("StepUp", "Appear");
 		Run(2);
-		Assert.True(Seen(scene.tiles[0]));
-		Assert.False(Seen(scene.tiles[1]));
+		AssertSeen(true, 0, "at 2 s");
+		AssertSeen(false, 1, "at 2 s");
 		// At 2 s the first tile is visible and its neighbour hidden; at 7 s, past the 5-second
 		// switch, they trade places.
 		Run(5);
-		Assert.False(Seen(scene.tiles[0]));
-		Assert.True(Seen(scene.tiles[1]));
+		AssertSeen(false, 0, "at 7 s");
+		AssertSeen(true, 1, "at 7 s");
 	}
 
 	[Fact]
@@ -136,11 +153,11 @@
 		Assert.Equal(1, Asked);
 		Run(0.75f);
 		Assert.Equal("plain", Scene.Shown(TileOf(2).spr_block));
-		Assert.True(TileOf(2).gameObject.activeInHierarchy);
+		Assert.True(TileOf(2).gameObject.activeInHierarchy, "Tile 2 was removed by a wrong tap; it should only be marked.");
 		TapValue(1);
 		Assert.Equal("shown", Scene.Shown(TileOf(1).spr_block));
 		Run(0.75f);
-		Assert.False(TileOf(1).gameObject.activeInHierarchy);
+		Assert.False(TileOf(1).gameObject.activeInHierarchy, "Tile 1 is still active 0.75 s after a right tap that followed a wrong one.");
 		Assert.Equal(2, Asked);
 	}
 
